When a station checks each stack separately instead of by item kind, the hub list can overstate what the station will take. An item's entry always carries the whole group's summed count and a single ok flag that is true as soon as any one stack passes. With stacks of 20 and 5 where only the 5 qualifies, the client sees 25 marked usable. Callers should be able to ask, per item, how much of that count the station actually takes. Output for existing callers must not change.

Today `ItemJson` receives one config id's stacks from a single storage. It picks the first stack that passes `isUsable` through `FirstOrDefault`, uses that stack's ids, and sets `ok` to whether any stack passed at all. The `count` it writes is the sum over every stack in the group, whichever one was chosen. For most kinds that is fine. `TakesByKindOnly` is true for everything except `RatCage`, and for those kinds `UsableByKind` memoises on the config id, so every stack in a group gets the same answer. The total is then either fully usable or not usable at all.

`RatCage` is the exception. Its check looks at the stack itself, so one group can hold both passing and failing stacks. Because `FirstOrDefault` stops at the first pass, nothing in the output tells the client that only part of the count qualifies. An entry reading count 25 and ok true may stand for a station that accepts just 5 of them. The gap is in what the JSON can express, not in how `ok` is decided, so I am keeping `ok` and `count` exactly as they are and adding information beside them.

I am adding an opt-in `countUsable` parameter to `Build`, defaulting to false and placed last. Callers that pass arguments by position, such as the warm-up line that ends with `tabs` and `false` for `isAway`, then keep compiling and get the same output. The flag is threaded through `StorageJson` into `ItemJson`. When it is set, every stack in the group is checked once, and the passing stacks are kept in a list. The first entry of that list becomes `usable`, so the chosen ids match what `FirstOrDefault(isUsable)` would have picked. When the flag is off, the existing short-circuiting `FirstOrDefault` path runs unchanged, so no caller pays for extra `isUsable` calls it did not ask for.

I considered two other designs. One was to change `count` itself to the usable part. That would break the home hub, which shows the whole holding, and it would change an existing key's meaning. The other was to emit a new key on every item. For by-kind stations the value would always equal `count` or be irrelevant next to ok false, so it would only add noise. Instead the key is written only when some stacks pass and their sum differs from the total. When all stacks pass, or none do, `ok` already says everything, in line with how `wish`, `away` and `take` are written only when they carry information.

Take the example from the comment: stacks of 20 and 5 where only the 5 passes. Under the present lines the entry reads `"count":25` and `"ok":true`, with the 5-stack's ids. With `countUsable` set, it reads `"count":25,"usable":5`, still ok true and still the 5-stack's ids. If both stacks pass, the entry stays `"count":25` with no usable key. If neither passes, the first stack's ids go out with ok false and again no key, since `passing` is empty and the usable sum falls back to the total.

For edge cases, the usable sum uses the same `Count` type as the total, so the ternary that falls back to `total` type-checks, and both sides format with the invariant culture like the existing count. Stacks whose counts are zero can make a partial pass sum equal to the total. In that case the key is omitted, which is correct because the station takes everything there is. `ItemStack` is a reference type, since `usable ?? stacks[0]` already depends on that, so `FirstOrDefault` on the passing list yields null cleanly. I place the new key right after `count`, so existing keys keep their relative order.

The header comment and the `ItemJson` comments have to describe the optional usable count and the check-every-stack path, and `Build` needs a param doc for the flag. `HubSession` probably wants to pass `countUsable: true` for the rat cage later, but that belongs to the adapter and is not part of this change.

A test should build an inventory with two stacks of one config id in a furniture storage, using a per-stack `isUsable` that passes only one of them. With the flag on it should assert `"count":25,"usable":5`, and with the flag off it should assert that the JSON is byte-identical to today's. A second case with a by-kind check should confirm that the key never appears.

@@ -3,7 +3,9 @@
  * storage with its items, and optional tab ids and an away flag. Build walks the inventory's
  * storages. StorageJson groups each storage's stacks by config id and orders the groups
  * wished-first, then by name. ItemJson folds one group into a single entry with its summed count
- * and an ok flag taken from the caller's usability check. UsableByKind wraps a per-config check in
+ * and an ok flag taken from the caller's usability check; when asked, it also sends how much of
+ * that count passes, for stations that judge each stack on its own and may take only part of a
+ * group. UsableByKind wraps a per-config check in
  * a cache so repeated stacks of one item cost one call, and KindName and Parse map kinds to their
  * wire names and back.
  */
@@ -47,9 +49,11 @@
 	/// <param name="tabs">the tab names, for the two stations whose tabs are named rather than numbered</param>
 	/// <param name="isAway">the middleman was sent to its deliveries tab; the client opens there</param>
 	/// <param name="canTake">false when the client must offer no take from this list</param>
+	/// <param name="countUsable">also send, per item, how much of its count the station takes when
+	/// only some of its stacks pass; every stack is then checked, not just up to the first pass</param>
 	public static string Build(Inventory inventory, StationKind kind,
 		Func<ItemStack, bool> isUsable, Func<int, string?> iconOf, Func<int, bool>? isWished = null,
-		IReadOnlyList<long>? tabs = null, bool isAway = false, bool canTake = true)
+		IReadOnlyList<long>? tabs = null, bool isAway = false, bool canTake = true, bool countUsable = false)
 	{
 		// With no wish check given, no item is wished, so the ordering falls back to names alone.
 		var wished = isWished ?? (_ => false);
@@ -57,7 +61,7 @@
 		// usability, icon and wish callbacks run during that append.
 		var storages = inventory.Storages
 			.Where(IsListed)
-			.Select(storage => StorageJson(inventory, storage, isUsable, iconOf, wished));
+			.Select(storage => StorageJson(inventory, storage, isUsable, iconOf, wished, countUsable));
 		// Keys go out in a fixed order: kind, storages, then tabs and away only when present.
 		var result = new StringBuilder(capacity: 4096)
 			.Append("{\"kind\":").Append(HubView.Str(KindName(kind)))
@@ -136,14 +140,14 @@
 		storage.Kind == StorageKind.Furniture && storage.Bay != DroneBay.Drone;
 
 	private static string StorageJson(Inventory inventory, Storage storage,
-		Func<ItemStack, bool> isUsable, Func<int, string?> iconOf, Func<int, bool> isWished)
+		Func<ItemStack, bool> isUsable, Func<int, string?> iconOf, Func<int, bool> isWished, bool countUsable)
 	{
 		// Grouping happens within this storage only, so the same item kept in two storages appears
 		// once in each.
 		var items = inventory.Stacks
 			.Where(stack => stack.OwnerId == storage.OwnerId)
 			.GroupBy(stack => stack.ConfigId)
-			.Select(kind => ItemJson(inventory.ItemName(kind.Key), kind.ToList(), isUsable, iconOf(kind.Key), isWished(kind.Key)))
+			.Select(kind => ItemJson(inventory.ItemName(kind.Key), kind.ToList(), isUsable, iconOf(kind.Key), isWished(kind.Key), countUsable))
 			.OrderByDescending(item => item.isWished)
 			.ThenBy(item => item.name, StringComparer.OrdinalIgnoreCase)
 			.Select(item => item.json);
@@ -153,20 +157,28 @@
 	}
 
 	private static (string name, bool isWished, string json)
-		ItemJson(string name, IReadOnlyList<ItemStack> stacks, Func<ItemStack, bool> isUsable, string? icon, bool isWished)
+		ItemJson(string name, IReadOnlyList<ItemStack> stacks, Func<ItemStack, bool> isUsable, string? icon, bool isWished,
+			bool countUsable)
 	{
 		// GroupBy never yields an empty group, so stacks[0] always exists; the first stack that
 		// passes is the one whose ids are sent, and only when none passes does the first stack
-		// stand in with ok false.
-		var usable = stacks.FirstOrDefault(isUsable);
+		// stand in with ok false. When the usable part is counted, every stack is checked once and
+		// the first passing one is taken from that list.
+		var passing = countUsable ? stacks.Where(isUsable).ToList() : null;
+		var usable = passing != null ? passing.FirstOrDefault() : stacks.FirstOrDefault(isUsable);
 		var chosen = usable ?? stacks[0];
 		// The count sums the whole group: stacks of 20 and 5 read 25, whichever stack was chosen
 		// for the ids.
-		var count = stacks.Sum(static stack => stack.Count).ToString(CultureInfo.InvariantCulture);
+		var total = stacks.Sum(static stack => stack.Count);
+		var count = total.ToString(CultureInfo.InvariantCulture);
+		// Only a partial take is spelled out: with stacks of 20 and 5 where only the 5 passes, usable
+		// reads 5 beside a count of 25; when all or none pass, ok alone says it and the key is left out.
+		var part = passing is { Count: > 0 } ? passing.Sum(static stack => stack.Count) : total;
+		var usableKey = part != total ? $",\"usable\":{part.ToString(CultureInfo.InvariantCulture)}" : "";
 		// Icon is JSON null while its url is unknown, and the wish key is added only for wished
 		// items.
 		var json = $"{{\"item\":{Id(chosen.ItemId)},\"cfg\":{chosen.ConfigId.ToString(CultureInfo.InvariantCulture)}"
-			+ $",\"name\":{HubView.Str(name)},\"count\":{count}"
+			+ $",\"name\":{HubView.Str(name)},\"count\":{count}{usableKey}"
 			+ $",\"icon\":{(icon == null ? "null" : HubView.Str(icon))}"
 			+ $",\"ok\":{(usable == null ? "false" : "true")}{(isWished ? ",\"wish\":true" : "")}}}";
 		return (name, isWished, json);
